The detail test says the event is added to the calendar "once", but it only checks that the last entry in calendar.json is found and that the button is then disabled. If Agregar al Calendario wrote two entries, or reopening the event wrote another, the test would still pass.

The editor test only taps Cancelar and Eliminar on an editor with nothing typed. A Cancelar or Eliminar that quietly saved a typed name would go unnoticed.

The tests should pin down both: adding writes exactly one calendar entry, and discarding a typed item stores nothing.

The detail test taps Agregar al Calendario and expects "!! Agregado". It answers the alert and expects the agenda tab. It then asks the calendar service whether it knows the id of the last entry in calendar.json. Finally it reopens the event and expects the button to read "botón: Evento Agregado (inactivo)". None of this measures how many entries the tap produced. If the app wrote the event twice, the last entry would still be on the calendar and the button would still be disabled, so every assertion would hold. The same gap applies to reopening the event: nothing shows that opening the detail page leaves calendar.json alone. The test name promises "AddsToTheCalendarOnce", and the only thing standing behind "once" is the disabled button, which describes the UI, not the stored data.

The straightforward fix is to count the entries in calendar.json before the tap, after the alert is answered, and after the event is reopened. LastCalendarId already parses that file inline with Path.Combine and JObject.Parse. I want a shared helper that returns the "events" array as a list, so the count and the last id come from the same parsing code. LastCalendarId then becomes the last element of that list, and its result does not change.

One edge case matters for the count taken before the tap. After a fresh sign-in, calendar.json may not exist yet, because the first entry is what creates it. In that case File.ReadAllText would throw FileNotFoundException. Taking the count before the tap therefore needs a branch: a missing file counts as no entries. A file without an "events" key should count the same way, so the helper falls back to an empty list when that token is null.

Two examples show the difference. Start with no calendar.json. The helper gives 0 before the tap and 1 after it. The current test would also pass if the app wrote two entries, because it only looks at the last one. The new test fails there, since 2 is not 0 + 1. Now start with a file that already holds two entries from an earlier test. The expected count is 3 after the tap, and still 3 after "Conferencia magistral" is reopened. If opening the detail page wrote anything, the count would be 4 and the test would catch it.

I considered tapping the disabled button again and checking the count. How App.Tap treats an inactive button is not something this test relies on today, so I would rather assert on what opening the page does. The disabled label already covers the button itself.

The item editor test has a similar gap. Cancelar and Eliminar are only exercised on an editor where nothing was typed. There is nothing to save in that state, so "returns without saving" holds trivially. The interesting case is typing a name and then backing out. I want a separate test for that. Adding it to the existing flow would change what the comment "Cancelar from a fresh editor" describes, and I want to keep that path as it is.

The new test types a Guid-tagged name, taps Cancelar, and expects the agenda tab and no stored Event under that name. It then does the same with a second Guid-tagged name and Eliminar. The Guid in each name is what makes an empty result meaningful: no other row can carry that name, so zero rows means the editor stored nothing. This mirrors how the existing test uses a Guid name to make Assert.Single prove exactly one row.

The name lookup now happens three times, so it gets a small helper. The helper wraps App.Storage.GetAll<Event> with the same Name filter dictionary and materialises the result as a list. The existing Guardar check keeps Assert.Single over that helper, so it is exactly as strict as before. It also means the Guardar case and the discard cases query storage the same way. The helper only adds a ToList over whatever GetAll returns, which is probably an enumerable of Event, since Assert.Single already accepts it.

Nothing else in the file needs to move. The loading test, the agenda test and the question part of the detail test stay as they are. Reminder() still feeds isOncalendar with the last id. The new comments replace the one that described only the last-entry check, so that every comment still matches what follows it. No checks are dropped or loosened: the last-id check, the disabled label, the agenda-tab checks and the Single assertion all remain, and the new assertions sit alongside them.

@@ -62,13 +62,18 @@
         var day = new[] { "Domingo", "Lunes", "Martes", "Miercoles", "Jueves", "Viernes", "Sabado" }[(int)evento.Date.DayOfWeek];
         Assert.Contains($"{day} {(evento.Date.Day == 1 ? "1 ero" : evento.Date.Day.ToString())} de ", text);
 
+        // calendar.json may not exist before the first entry is written; that counts as no entries.
+        var before = CalendarEvents().Count;
         Assert.Contains("!! Agregado", await App.Tap("Agregar al Calendario"));
         Assert.Contains("1 Agenda*", await App.Do("answer OK"));
-        // The calendar entry just written is the last one in calendar.json, and the app's calendar
-        // service must find it.
+        // Agregar writes exactly one calendar entry. It is the last one in calendar.json, and the
+        // app's calendar service must find it.
+        Assert.Equal(before + 1, CalendarEvents().Count);
         Assert.True(Reminder().isOncalendar(LastCalendarId()));
         // Reopening the event shows the button disabled, so it cannot be added a second time.
         Assert.Contains("botón: Evento Agregado (inactivo)", await App.Tap("Conferencia magistral"));
+        // Opening the detail again writes nothing to the calendar by itself.
+        Assert.Equal(before + 1, CalendarEvents().Count);
 
         await App.Tap("Pregunta");
         // An empty question is refused with an alert before anything is sent.
@@ -85,7 +90,15 @@
 
     static ICalendarDroid Reminder() => WelroTor.WelroTor.TodoCalendar;
 
-    static string LastCalendarId() => Newtonsoft.Json.Linq.JObject.Parse(System.IO.File.ReadAllText(System.IO.Path.Combine(Stubs.Phone.DataFolder, "calendar.json")))["events"].Last()["_id"].ToString();
+    static string CalendarPath() => System.IO.Path.Combine(Stubs.Phone.DataFolder, "calendar.json");
+
+    // Every entry in calendar.json, or none when the file has not been written yet.
+    static List<Newtonsoft.Json.Linq.JToken> CalendarEvents() =>
+        System.IO.File.Exists(CalendarPath())
+            ? Newtonsoft.Json.Linq.JObject.Parse(System.IO.File.ReadAllText(CalendarPath()))["events"]?.ToList() ?? new List<Newtonsoft.Json.Linq.JToken>()
+            : new List<Newtonsoft.Json.Linq.JToken>();
+
+    static string LastCalendarId() => CalendarEvents().Last()["_id"].ToString();
 
     [Fact]
     public async Task ItemEditorSavesAnItemAndCancelAndDeleteGoBack()
@@ -99,9 +112,30 @@
         await App.Do($"type {App.Number("campo")} {name}");
         Assert.Contains("1 Agenda*", await App.Tap("Guardar"));
         // The Guid name makes Single prove that Guardar stored exactly one Event.
-        Assert.Single(await App.Storage.GetAll<Event>(filters: new Dictionary<string, object> { { "Name", name } }));
+        Assert.Single(await EventsNamed(name));
         await App.Tap("Agregar");
         // Eliminar on a fresh editor also just returns to the agenda.
         Assert.Contains("1 Agenda*", await App.Tap("Eliminar"));
     }
+
+    [Fact]
+    public async Task ItemEditorDiscardsATypedNameOnCancelarAndEliminar()
+    {
+        await App.SignInNew();
+        // Each name carries a Guid, so an empty result proves that nothing was stored under it.
+        var cancelled = "Charla cancelada " + Guid.NewGuid();
+        await App.Tap("Agregar");
+        await App.Do($"type {App.Number("campo")} {cancelled}");
+        Assert.Contains("1 Agenda*", await App.Tap("Cancelar"));
+        Assert.Empty(await EventsNamed(cancelled));
+
+        var deleted = "Charla eliminada " + Guid.NewGuid();
+        await App.Tap("Agregar");
+        await App.Do($"type {App.Number("campo")} {deleted}");
+        Assert.Contains("1 Agenda*", await App.Tap("Eliminar"));
+        Assert.Empty(await EventsNamed(deleted));
+    }
+
+    static async Task<List<Event>> EventsNamed(string name) =>
+        (await App.Storage.GetAll<Event>(filters: new Dictionary<string, object> { { "Name", name } })).ToList();
 }
